On the split search form, pressing Enter in the complaint type box or either date box does nothing, so anyone typing conditions has to leave the keyboard to run the query. Let Enter there start the search, without disturbing how Enter picks a value in an open drop-down.

The load handler prepares the grid view and pairs txtStart with txtEnd through LimitSevenDay, but nothing there gives the condition editors any keyboard behaviour. The query itself is the sequence that shows the progress text, calls pgSplit.ReLoadData and hides the progress again, and I take it to run from the search button's click. A user who has just typed a date therefore has to go to the button. The base form could in principle set a default button, which is worth a quick check, but this form should not depend on that.

Making btnSearch the form's accept button would be shorter, but it would apply to Enter across the whole form, including while focus is in the grid, and it would leave me no say over an open drop-down. A single KeyDown handler shared by cbxOrderSType, txtStart and txtEnd keeps the shortcut to the conditions. All three are popup editors, so one cast to PopupBaseEdit serves them. Calling btnSearch.PerformClick rather than the pager directly means the keyboard and the mouse take the same path, progress text included.

Two cases need care. With the drop-down open, Enter belongs to the list or calendar, so the handler returns when IsPopupOpen is true. And a click on the button moves focus away, which commits typed text, whereas Enter leaves focus where it is; the handler therefore calls DoValidate first and searches only if that succeeds. Committing the value probably also lets the seven-day controller adjust the other date before the query reads both.

Take 2024-03-05 typed into txtStart, followed by Enter with the calendar closed: today these lines start no search, while afterwards the date is committed and the search runs once. With the calendar open, the same key still only picks the date, and a second Enter searches. A test should pin down both of those, that text failing validation starts no search, and that other keys such as Tab are left alone.

@@ -103,6 +103,10 @@
             grdSplitSearchView.IndicatorWidth = 40;
             DateEditControllers.Add(DateEditController.LimitSevenDay(txtStart, txtEnd));
             GridViewHelper.Readonly(grdSplitSearchView);
+            // Enter in any condition editor starts the search.
+            cbxOrderSType.KeyDown += new KeyEventHandler(conditionEditor_KeyDown);
+            txtStart.KeyDown += new KeyEventHandler(conditionEditor_KeyDown);
+            txtEnd.KeyDown += new KeyEventHandler(conditionEditor_KeyDown);
         }
 
         #region 绑定类型
@@ -199,6 +203,24 @@
             ShowProgress("正在查询，请稍候...");
             pgSplit.ReLoadData();
             HideProgress();
+        }
+
+        /// <summary>
+        /// Runs the search on Enter; while the drop-down is open, Enter only picks a value there.
+        /// </summary>
+        private void conditionEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            var editor = (PopupBaseEdit)sender;
+            if (e.KeyCode != Keys.Enter || editor.IsPopupOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Focus stays in the editor, so typed text has to be committed before the search.
+            if (editor.DoValidate())
+            {
+                btnSearch.PerformClick();
+            }
         }
 
         #region 隔行显示颜色
